A fast double-click on a zone runs it twice, because every left mouse-button release while hovering is taken as a new click. For zones that start a transition, open a zoom or use up a held item, this can fire the action a second time or act on stale state. Designers want an optional per-zone minimum interval between accepted left clicks. By default nothing should change.

Today Update treats every left-button release while _isOver is true as a click. It calls OnLeftPointerClick when control is enabled, or when control is disabled and enabledOnDisabledControl is set. Nothing limits how often that can happen. A double-click sends two releases a few frames apart, and each one runs the whole click path: OnClick, _zoneMethod, or the item matching and Drop logic. Subclasses such as LocationSwitcher and ItemBase override OnLeftPointerClick, and probably do things that should not run twice in quick succession.

I want a serialized float that sets the minimum time between accepted left clicks, plus a private timestamp of the last accepted one. I put the gate in Update, not inside OnLeftPointerClick, for two reasons. Update is the single place where releases turn into clicks, and overriding subclasses would bypass a check placed inside the base method. Putting it in Update covers every subclass without touching them. The timestamp is recorded only when a click is actually dispatched. A release that control rules reject therefore does not start the window. I use Time.unscaledTime so the interval still holds when the game changes timeScale, for example during a pause overlay.

The timestamp starts at negative infinity, so the first click is always accepted. With the default cooldown of 0 the test Time.unscaledTime - _lastLeftClickTime >= 0 always holds, because unscaled time never goes backwards. Every existing zone and every scene keeps today's behaviour, and no saved data or prefab needs to change. The right-button branch stays unthrottled. The base OnRightPointerClick does nothing beyond its active check, and only fires while control is off. The inactive-zone hint from OnActiveBBT is throttled too, since it runs from the same click. I think that is fine, because repeating the hint in a burst is no better than repeating the action.

Here is an example with _clickCooldown at 0.5 and releases at unscaled times 10.0, 10.2 and 10.6 while hovering with control enabled. The current lines call OnLeftPointerClick three times. The new lines accept 10.0, ignore 10.2 because 0.2 is less than 0.5, and accept 10.6 because 0.6 is at least 0.5. The next window is then measured from 10.6. With the cooldown left at 0, all three are accepted, as now.

The timer is per zone, so clicking two different zones in quick succession is unaffected. A test should pin down three things. With a zero cooldown every release dispatches. With a positive cooldown, a release inside the window does not dispatch and one at or after the boundary does. A release that control rules reject does not move the timestamp. I also update the summary on Update so it describes the cooldown.

@@ -79,6 +79,18 @@
     protected bool _autoClose;
 
     /// <summary>
+    /// Minimum unscaled time in seconds between two accepted left clicks; releases inside the
+    /// window are ignored, so a double-click does not run the zone twice. 0 accepts every release.
+    /// </summary>
+    [SerializeField]
+    protected float _clickCooldown = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last left click passed to OnLeftPointerClick.
+    /// </summary>
+    float _lastLeftClickTime = Mathf.NegativeInfinity;
+
+    /// <summary>
     /// Both events start with an empty handler, so they can be invoked with no null check.
     /// </summary>
     public  event Action OnClick = () => { };
@@ -356,19 +368,24 @@
 
     /// <summary>
     /// Clicks are taken on mouse-button release. A left release clicks when control is on, or when
-    /// it is off and enabledOnDisabledControl is set; a right release is passed on only when
-    /// control is off.
+    /// it is off and enabledOnDisabledControl is set, provided _clickCooldown has passed since the
+    /// last accepted left click; a right release is passed on only when control is off.
     /// </summary>
     public virtual void Update()
     {
         if (_isOver)
         {
-            if (Input.GetMouseButtonUp(0) && UIController.Instance.controlEnabled == true)
-            {
+            // A left release inside the cooldown window after the last accepted click is ignored.
+            bool clickReady = Time.unscaledTime - _lastLeftClickTime >= _clickCooldown;
+
+            if (Input.GetMouseButtonUp(0) && clickReady && UIController.Instance.controlEnabled == true)
+            {
+                _lastLeftClickTime = Time.unscaledTime;
                 OnLeftPointerClick();
             }
-            else if (Input.GetMouseButtonUp(0) && UIController.Instance.controlEnabled == false && enabledOnDisabledControl == true)
-            {
+            else if (Input.GetMouseButtonUp(0) && clickReady && UIController.Instance.controlEnabled == false && enabledOnDisabledControl == true)
+            {
+                _lastLeftClickTime = Time.unscaledTime;
                 OnLeftPointerClick();
             }
 
